The point-cloud container hands its consumers a rectangular float array plus a separate point count, and the only way to walk it is element by element through `data[i, 0]`, `data[i, 1]` and `data[i, 2]`. Every frame can hold a large number of points, and each of those accesses pays for two-dimensional indexing. Consumers need a cheap way to get the valid points out as one contiguous run of floats, ideally into a buffer they reuse across frames. This must never read past the rows that actually exist, and existing code that fills or reads the fields must keep working unchanged.

`ConvertData` is a plain struct with two public fields. `data` is a `float[,]` holding one point per row, and `dataNum` is the number of points that count. Producers fill `data` through an `out` argument to `AlgCommon.ResampleData` and set `dataNum` themselves, for example as `newFrameData.GetLength(0) / reSample`. Consumers then loop `i` from 0 to `dataNum` and read `data.data[i, 0]`, `[i, 1]` and `[i, 2]` one at a time. That loop runs once per point per frame, so it is the hot path of the recognition stage.

A rectangular array in .NET stores its elements in one row-major block. Element access still goes through the multi-dimensional accessor, though. Each read checks both dimensions and works out the offset from the lower bounds and lengths, and that happens three times per point. The JIT handles one-dimensional arrays much better than it handles this. A flat `float[]` laid out x0, y0, z0, x1, … can be read with a single bounds check per element, and often with none inside a simple loop.

The obvious fix is to change the field type to `float[]` or `float[][]`, but I can't do that. `ResampleData` takes `out convertData.data` as a `float[,]`, and both the recognition code and the tests pass the field that way. Changing the type would break every producer at once. The layout does not need to change anyway. Because the storage is already contiguous and row-major, the first `dataNum` rows form one unbroken byte range starting at offset zero. `Buffer.BlockCopy` accepts any array of a primitive element type, multi-dimensional arrays included, and copies raw bytes, so a single call can move all valid points into a flat buffer. I will add that ability to the struct itself. The fields stay exactly as they are, and consumers can move to the flat form whenever they choose.

I plan two entry points. `CopyPoints(float[] buffer)` writes into a caller-owned buffer and returns how many floats it wrote, so a per-frame loop can allocate once and reuse the buffer. `ToFlatArray()` allocates a buffer of the right size for callers who don't care about allocation. Two small read-only properties support them. `Stride` is the second dimension of `data`, or 0 when `data` is null, so a consumer that indexes the flat buffer does not hard-code 3. `ValidCount` is the number of rows that are safe to copy.

`ValidCount` is where the edge cases live. `dataNum` is set separately from `data`, so nothing guarantees that it does not exceed `data.GetLength(0)`. A byte copy sized from `dataNum` alone could then run past the end of the source. I clamp it to `Math.Min(dataNum, data.GetLength(0))` and return 0 when `data` is null or `dataNum` is zero or negative. `CopyPoints` returns 0 right after the null-buffer check when the element count is 0. That matters because `Buffer.BlockCopy` throws on a null source even for a zero-length copy. A null buffer raises `ArgumentNullException`, and a buffer shorter than the needed count raises `ArgumentException`, so a partial copy can never pass silently.

Here is a worked example. Take `data` as a 4×3 array and `dataNum = 2`. The current loop performs 6 two-dimensional reads. With the new code, `ValidCount` is 2, `Stride` is 3 and the count is 6, so one `BlockCopy` of 24 bytes fills `buffer[0..5]` with rows 0 and 1, and rows 2 and 3 are left alone. Now set `dataNum = 5` on the same array. A naive copy would ask for 60 bytes from a 48-byte source and throw. Under the clamp, `ValidCount` is 4 and exactly the 12 existing floats are copied.

Nothing else changes. The field names, types and order stay the same, so `out convertData.data`, the `dataNum` assignments and the existing per-element loops all compile and behave as they do today. The struct's summary comment gains a sentence that describes the layout and points to the bulk copy. That note is accurate, because the new members rely on the layout it describes.

A test should fill a small array with known values and check that `CopyPoints` returns `ValidCount * Stride`. It should check that the buffer matches `data[i, j]` at index `i * Stride + j` for every valid row, and that trailing rows beyond `dataNum` are not copied. It should also pin the clamp, where `dataNum` is larger than the row count, and the empty cases: null `data`, `dataNum` of 0, and `ToFlatArray` returning an empty array. Finally, it should confirm that a too-short buffer throws instead of truncating.

@@ -128,6 +128,8 @@
 
     /// <summary>
     /// 与转换点云格式相关
+    /// data 按行存放 [点编号, 分量]，前 dataNum 行为有效点；逐点 data[i, 0..2] 访问
+    /// 每次都做两维边界检查，大批量处理时可用 CopyPoints 一次拷出为连续一维缓冲区
     /// </summary>
     public struct ConvertData
     {
@@ -136,5 +138,61 @@
 
         //点云数据的数量
         public Int32 dataNum;
+
+        /// <summary>
+        /// 每个点的分量个数（data 第二维长度），data 为空时为 0
+        /// </summary>
+        public int Stride
+        {
+            get { return data == null ? 0 : data.GetLength(1); }
+        }
+
+        /// <summary>
+        /// 可安全拷贝的点数：dataNum 与 data 行数中的较小者，不为负
+        /// </summary>
+        public int ValidCount
+        {
+            get
+            {
+                if (data == null || dataNum <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(dataNum, data.GetLength(0));
+            }
+        }
+
+        /// <summary>
+        /// 将前 ValidCount 个点按行连续拷贝到 buffer（x0,y0,z0,x1,...），
+        /// buffer 可跨帧复用以避免重复分配。返回拷贝的 float 个数
+        /// </summary>
+        public int CopyPoints(float[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            int count = ValidCount * Stride;
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (buffer.Length < count)
+            {
+                throw new ArgumentException("buffer too small", "buffer");
+            }
+            Buffer.BlockCopy(data, 0, buffer, 0, count * sizeof(float));
+            return count;
+        }
+
+        /// <summary>
+        /// 分配并返回包含全部有效点的连续一维数组
+        /// </summary>
+        public float[] ToFlatArray()
+        {
+            float[] buffer = new float[ValidCount * Stride];
+            CopyPoints(buffer);
+            return buffer;
+        }
     }
 }
